Many recorder clients build their own ServerAccessTokenHandler around one and the same server token cache, yet each handler behaves as if the cache were its private property. Disposing a single handler disposes the cache under all the others, and two handlers restarting at once can interleave their stops and starts. One handler must not be able to break the cache for the rest. Disposing a handler should leave the cache alive and retire only that handler, which then refuses further use with ObjectDisposedException. Overlapping restarts of the same cache should run one after another.

The class takes an ITokenCache in its constructor and keeps it in _tokenCache. The file comment says the handler owns that cache, and the field comment says it is disposed together with the handler. Dispose(bool) acts on that: the first call runs _tokenCache?.Dispose() and sets the disposed flag. That would be right if every handler received a cache of its own.

That is not how the program uses it. The recorder entry classes for the different recorder versions each construct a handler from Server.Instance.ServerTokenCache, and the recorder registration controller passes a cache it holds in a field, inside a using statement around the communicator that receives the handler. So one cache sits behind many handlers, and none of them created it. The ownership claim in the comments is wrong, and the disposal that follows from it is the bug.

Take two handlers, a and b, over one cache C. Under the present lines a.Dispose() calls C.Dispose(). When b next populates a header it asks C for a token, and C is already disposed; what comes back depends on the cache implementation, but it is probably an exception, and b has done nothing to deserve it. With the new lines a.Dispose() only sets a's own flag. C is untouched, so if it hands out a token whose raw data is "abc", b still sends "Bearer abc".

The registration controller is the likeliest trigger. Its communicator is disposed at the end of the using block, and a communicator probably disposes the token handler it was given when that handler is disposable. I still have to check that, but the handler should be safe either way, because disposing a disposable object is exactly what a careful consumer does.

RestartAsync suffers from the same mistaken assumption. It awaits Stop and then Start, and its comment says this is so that the cache starts again from a stopped state. With one handler per cache and one caller at a time that holds. With a and b restarting C together, the calls can arrive as Stop from a, Stop from b, Start from a, Start from b. The last Start then runs on a cache that has already been started, which is the very situation the comment rules out. Under the new lines the same two calls always produce Stop, Start, Stop, Start.

To get that order, the lock has to belong to the cache and not to the handler. A semaphore created per handler would be useless here, since a and b would each hold a different one. A single static semaphore would give the right order but would also make unrelated caches wait for each other, and the failover client uses a separate cache, FailoverServerTokenCache. So I keep a static ConditionalWeakTable from cache to SemaphoreSlim and look the gate up in the constructor. The table compares keys by reference, which is the identity I need, and it does not keep a cache alive merely because a handler once used it.

I considered merging overlapping restarts into one, so that the second caller simply awaits the first. It saves a token fetch, but it changes what a restart means: a caller arriving just after Start has begun would get the outcome of work that was under way before it asked. Queuing keeps the promise that each call performs its own stop and start, and it is the smaller change in behaviour. The only thing a caller notices is that an overlapping restart takes longer.

The gate is released in a finally block, so a failing Stop or Start cannot block every later restart. Failures otherwise behave as they do now: if Stop throws, Start is not attempted and the exception reaches the caller unchanged. The awaits in RestartAsync also need ConfigureAwait(false) now. Without it, a restart holding the gate could need a context thread that another caller is blocking while it waits for that same gate, and the new lock would have introduced a deadlock of its own.

For disposal I looked at an ownership flag on the constructor, so that a caller could still hand the cache over. The callers I know of all pass a cache that lives elsewhere, so the flag would have no user and would keep the misleading option open. Dropping the cache disposal altogether is simpler. The class has to stay IDisposable, because callers may dispose it or test for the interface. With nothing left to release, the Dispose(bool) pattern and the SuppressFinalize call have no purpose in a sealed class without a finalizer, so a plain Dispose that sets the flag is enough, and calling it twice remains harmless.

One property of the old design is worth preserving: the field comment promises that the cache cannot be used after the handler is disposed. Once the cache survives, a disposed handler would quietly go on working unless something stops it. I therefore have PopulateAuthorizationHeaderAsync and RestartAsync check the flag and throw ObjectDisposedException. In the populate method the check comes after the null argument check, so a null request still gives ArgumentNullException, and it sits ahead of the try block, so it is not caught up in the handling of token failures. A restart already waiting at the gate when its handler is disposed still completes, which is harmless because the cache remains valid for the others.

Two limits remain. The cache must now be released by whoever created it; that is presumably the server object at shutdown, and it needs checking, since so far a handler may have done it by accident. The other limit is that a request asking for a token between another handler's Stop and Start still meets a cache in transition, as it does today. Making requests wait at the gate as well would serialise all token lookups, which is too high a price for ordinary traffic.

Tests should build two handlers over one fake cache that records its calls. Disposing the first must leave the cache's Dispose uncalled and the second able to set its header, while the first throws ObjectDisposedException from both async methods. For restarts, the fake's Stop should be held open while the second handler calls RestartAsync, and the recorded order must come out as Stop, Start, Stop, Start. A further case should let Stop fail once and then confirm that the next restart still gets through, and one with two different caches should show that neither waits for the other.

@@ -1,14 +1,17 @@
 /*
- * Supplies bearer tokens for outgoing recorder requests from an ITokenCache that it owns.
+ * Supplies bearer tokens for outgoing recorder requests from an ITokenCache that it shares with
+ * other handlers and does not own.
  * PopulateAuthorizationHeaderAsync asks the cache to refresh, writes the token's raw data as a
  * Bearer Authorization header, and maps identity-provider failures to AccessTokenException or a
- * Web API response exception. RestartAsync stops and then starts the cache, and Dispose releases
- * it.
+ * Web API response exception. RestartAsync stops and then starts the cache, one restart at a time
+ * for each cache. Dispose retires the handler and leaves the cache running.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Common.Integration.WebApi;
 using VideoOS.IdentityServer.Common.Exceptions;
@@ -23,20 +26,33 @@
     internal sealed class ServerAccessTokenHandler : IAccessTokenHandler, IDisposable
     {
         /// <summary>
-        /// Disposed together with this handler, so the cache cannot be used after the handler is
-        /// disposed.
+        /// One gate for each token cache. Handlers that share a cache also share its gate. The
+        /// table does not keep a cache alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ITokenCache, SemaphoreSlim> RestartGates =
+            new ConditionalWeakTable<ITokenCache, SemaphoreSlim>();
+
+        /// <summary>
+        /// Shared with other handlers, so it is never disposed here.
         /// </summary>
         private readonly ITokenCache _tokenCache;
+
+        /// <summary>
+        /// Lets one restart of the cache finish before the next one begins.
+        /// </summary>
+        private readonly SemaphoreSlim _restartGate;
         private bool disposed;
 
         /// <summary>
         /// Default Constructor
         /// </summary>
+        /// <param name="serverTokenCache">The cache to use. The caller remains its owner.</param>
         /// <exception cref="ArgumentNullException"></exception>
         public ServerAccessTokenHandler(ITokenCache serverTokenCache)
         {
             if (serverTokenCache == null) throw new ArgumentNullException(nameof(serverTokenCache));
             _tokenCache = serverTokenCache;
+            _restartGate = RestartGates.GetValue(serverTokenCache, _ => new SemaphoreSlim(1, 1));
         }
 
         /// <summary>
@@ -44,9 +60,11 @@
         /// </summary>
         /// <param name="httpRequestMessage"></param>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ObjectDisposedException"></exception>
         public async Task PopulateAuthorizationHeaderAsync(HttpRequestMessage httpRequestMessage)
         {
             if (httpRequestMessage == null) throw new ArgumentNullException(nameof(httpRequestMessage));
+            ThrowIfDisposed();
             try
             {
                 // RefreshToken is awaited on every call, so each request gets whatever token the
@@ -76,32 +94,35 @@
         /// Restarting the token cache which triggers a new fetching of the token
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ObjectDisposedException"></exception>
         public async Task RestartAsync()
         {
-            // Stop is awaited before Start so that the cache starts again from a stopped state.
-            await _tokenCache.Stop();
-            await _tokenCache.Start();
+            ThrowIfDisposed();
+
+            // Another handler may be restarting the same cache, so wait for its Start to finish.
+            await _restartGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Stop is awaited before Start so that the cache starts again from a stopped state.
+                await _tokenCache.Stop().ConfigureAwait(false);
+                await _tokenCache.Start().ConfigureAwait(false);
+            }
+            finally
+            {
+                _restartGate.Release();
+            }
         }
 
-        private void Dispose(bool disposing)
+        private void ThrowIfDisposed()
         {
-            // Guards against releasing the cache more than once.
-            if (!disposed)
-            {
-                if (disposing)
-                {
-                    _tokenCache?.Dispose();
-                }
-
-                disposed = true;
-            }
+            if (disposed) throw new ObjectDisposedException(nameof(ServerAccessTokenHandler));
         }
 
         /// <inheritdoc/>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            // Only this handler is retired. Other handlers may still be using the token cache.
+            disposed = true;
         }
     }
 }
